Every multiple-emitter sprite system has a public `Options` dictionary that is documented as holding the options each emitter was created with, keyed by emitter ID. Nothing ever fills it. Creating emitters or effects leaves it empty, so there is no way to find out which options an existing emitter was built from. That also makes it impossible to build a matching emitter again, for example after the system has been reinitialized.

The system should remember, for each emitter created through it, a stable ID and the options it was built with. Callers should be able to:
- look up an emitter's ID and options,
- build a new emitter with the same options,
- drop the records for emitters they no longer use.

Right now `MESpritePS` declares `Options` as a `Dictionary<int, IEmitterOptions>` and documents it as "the options used when adding new emitters to the system", keyed by the emitter's ID. None of the creation paths touch it. `CreateEmitter(OptionType)` returns whatever `PHelp.DefaultSetUpEmitter` builds. `CreateEffect(OptionType)` wraps `CreateEmitter(options)` in a new `ParticleEffect`. The two `IEmitterOptions` overloads cast and delegate. So the dictionary stays empty for the life of the system. Once an emitter exists, its options are lost as far as the system is concerned, even though the emitter's behaviour comes entirely from them.

Take a concrete case. Suppose code asks a `FireBallPS` for an effect through `CreateEffect(IEmitterOptions)` with some options object X, and then does the same with Y. Today both calls work, but `Options` still has a count of 0 afterwards. Given either emitter, nothing in the system can say it was built from X or from Y. After the change, the first call records ID 0 mapped to X and the second records ID 1 mapped to Y. Asking for the options of the first emitter then gives back X.

The ID is the awkward part. The dictionary's documentation says "the emitter's ID", but I don't want the base class to rely on any member of `ParticleEmitter`; this file never reads one. I will have the system hand out its own IDs instead, from a per-instance counter starting at 0. A private `Dictionary<ParticleEmitter, int>` maps each emitter object to its ID. That dictionary compares emitters with the default equality comparer, which probably amounts to reference comparison for `ParticleEmitter` anyway. The public `Options` keeps its type, name and setter, so anything compiled against it still compiles. Only its comment changes, to say the key is the ID this system gave the emitter. The old comment would otherwise be false.

Recording happens in one protected helper, `RegisterEmitter(emitter, options)`. An emitter it has not seen before gets the next ID, and its options go into `Options[id]`. An emitter it already knows keeps its ID and only has its options overwritten. That makes repeated registration harmless, which matters because of how the entry points nest. A null emitter is ignored and gets -1, so a helper that fails to build one doesn't leave a junk entry behind. The helper is protected on purpose: a subclass that builds emitters entirely on its own can still record them.

Where to call it needs care because of the subclasses. Several systems, such as `SmokePS`, `FlashingLightPS` and `PlasmaBoltPS`, override `CreateEmitter(OptionType)` with their own typed options. `PlasmaCloudPS` calls `base.CreateEmitter(options)` from its override, but the others may well build everything themselves. If I registered only inside the base `CreateEmitter(OptionType)`, emitters from those overrides would slip through. So I register in three places:
- the base `CreateEmitter(OptionType)`,
- `CreateEffect(OptionType)`, on the emitter it gets back from the virtual `CreateEmitter`,
- `CreateEmitter(IEmitterOptions)`, on what the typed call returns.

Because registering again only updates the options, an emitter that passes through two of these layers still gets a single ID. The options passed to the outermost of these calls win. For example, if an override adjusts the options before calling the base, and the caller came in through the `IEmitterOptions` overload, the options the caller passed are the ones remembered. That is what a caller wanting to rebuild the emitter would expect.

I considered hooking `Reinitialize` to rebuild the emitters automatically. The file itself argues against it. `Reinitialize` only reapplies render properties here, and `PlasmaBoltPS` overrides it to call `base.Reinitialize()` and then run its own `PerformAutoInit`. Rebuilding emitters inside the base method would change what that override gets today. It would also decide on the caller's behalf what happens to effects that already hold the old emitters. Instead I offer `RecreateEmitter(emitter)`, which looks up the stored options and feeds them back through `CreateEmitter(IEmitterOptions)`. The rebuilt emitter goes through the same virtual path, including any subclass override, and gets a fresh ID of its own. If the emitter is unknown, the method returns null and builds nothing. I will mention this method in the `Reinitialize` comment, because that is where someone restoring state would look.

The lookups are deliberately simple:
- `GetEmitterID` returns the ID, or -1 when the emitter is null or was never recorded.
- `GetEmitterOptions` returns the stored options, or null when the emitter is unknown. It also returns null when a caller has since replaced or edited the public `Options` dictionary so that the ID is no longer present.

Since `Options` has a public setter, the private emitter map and the public dictionary can drift apart. Reading through both, and treating a missing key as "unknown", keeps that drift from throwing.

A registry that only grows would keep every emitter object ever created alive for as long as the particle system lives. `ForgetEmitter(emitter)` removes one emitter from both maps and returns whether it was known. `ForgetAllEmitters` removes every recorded ID from `Options` and clears the private map. It does not reset the counter. Reusing IDs could make a stale ID, held by a caller, silently point at a different emitter's options, so that would be a bad trade.

Value-type option structs need a thought. When `OptionType` is a struct, passing it as `IEmitterOptions` boxes a copy. The stored options are then a snapshot, and later changes to the caller's local struct are not reflected. For reference-type options, the stored object is the caller's own instance, so later changes do show up. `GetNewOptions` already hands out fresh instances for reference types, so callers who want independent options can keep using that.

In `RecreateEmitter`, the call `CreateEmitter(options)` has a static argument type of `IEmitterOptions`. It therefore resolves to the `IEmitterOptions` overload, because there is no implicit conversion to `OptionType`. If the stored options are not an `OptionType`, that overload still throws the same `InvalidCastException` it throws today. That can only happen when someone wrote foreign entries into `Options`.

Nothing that callers get today changes:
- The returned emitters and effects are the same objects, built in the same order.
- `CreateEffect(OptionType)` still evaluates `CreateEmitter` before constructing the `ParticleEffect`.
- The cast behaviour and the render-property handling are untouched.

The only observable difference is that `Options` now fills up. If any code currently writes its own entries into `Options` with small integer keys, those keys could collide with the generated IDs. I believe nothing does, since the dictionary was never populated here, but that still has to be checked.

A test should pin down several things:
- Two effects created through `CreateEffect(IEmitterOptions)` give IDs 0 and 1, and their options come back unchanged.
- An emitter created through a subclass override that calls the base is recorded exactly once.
- `GetEmitterID` of an emitter built outside the system is -1, and `GetEmitterOptions` of it is null.
- `RecreateEmitter` returns a different emitter with ID 2 and the same options.
- `ForgetEmitter` returns true once and false the second time.
- After `ForgetAllEmitters`, `Options` is empty and the next new emitter still gets the next unused ID.

@@ -13,9 +13,20 @@
         where OptionType : IEmitterOptions, new()
     {
         /// <summary>
-        /// Contains the options used when adding new emitters to the system. The key is the emitter's ID, and the value is the associated options.
+        /// Contains the options used when adding new emitters to the system. The key is the ID this system gave the
+        /// emitter when it was created through it, and the value is the options it was created with.
         /// </summary>
         public Dictionary<int, IEmitterOptions> Options { get; set; } = new Dictionary<int, IEmitterOptions>();
+
+        /// <summary>
+        /// IDs handed out to emitters created through this system, keyed by the emitter itself.
+        /// </summary>
+        private readonly Dictionary<ParticleEmitter, int> emitterIDs = new Dictionary<ParticleEmitter, int>();
+
+        /// <summary>
+        /// The ID the next newly recorded emitter receives. IDs are never reused.
+        /// </summary>
+        private int nextEmitterID;
 
         /// <summary>
         /// Creates a default mesprite particle system for use.
@@ -37,7 +48,8 @@
 
         /// <summary>
         /// Reapplies render properties, including additive blending, after the graphics state has
-        /// been rebuilt.
+        /// been rebuilt. Existing emitters are not rebuilt; use RecreateEmitter to get new ones with
+        /// the same options.
         /// </summary>
         public virtual void Reinitialize()
         {
@@ -50,8 +62,10 @@
         public virtual ParticleEmitter CreateEmitter(OptionType options)
         {
             // Builds the emitter through the shared helper so emitter setup stays the same across
-            // system types.
-            return PHelp.DefaultSetUpEmitter(this, options);
+            // system types, then remembers the options it was built with.
+            ParticleEmitter emitter = PHelp.DefaultSetUpEmitter(this, options);
+            RegisterEmitter(emitter, options);
+            return emitter;
         }
 
         /// <summary>
@@ -59,7 +73,10 @@
         /// </summary>
         public virtual ParticleEffect CreateEffect(OptionType options)
         {
-            return new ParticleEffect(this, CreateEmitter(options));
+            // Overrides of CreateEmitter may not call the base, so the emitter is recorded here too.
+            ParticleEmitter emitter = CreateEmitter(options);
+            RegisterEmitter(emitter, options);
+            return new ParticleEffect(this, emitter);
         }
 
         /// <summary>
@@ -147,12 +164,95 @@
         public virtual ParticleEmitter CreateEmitter(IEmitterOptions options)
         {
             // Throws InvalidCastException if the options are not OptionType.
-            return CreateEmitter((OptionType)options);
-        }
-
+            ParticleEmitter emitter = CreateEmitter((OptionType)options);
+            RegisterEmitter(emitter, options);
+            return emitter;
+        }
+
+        /// <summary>
+        /// Create a new effect for this system from options; its emitter is remembered with them.
+        /// </summary>
         public virtual ParticleEffect CreateEffect(IEmitterOptions options)
         {
             return CreateEffect((OptionType)options);
+        }
+
+        /// <summary>
+        /// Records the options an emitter was created with. An emitter seen for the first time gets the next free
+        /// ID; one that is already known keeps its ID and has its options replaced. Null emitters are ignored and
+        /// give -1. Subclasses that build emitters without the base CreateEmitter can call this themselves.
+        /// </summary>
+        protected int RegisterEmitter(ParticleEmitter emitter, IEmitterOptions options)
+        {
+            if (emitter == null)
+                return -1;
+
+            int id;
+            if (!emitterIDs.TryGetValue(emitter, out id))
+            {
+                id = nextEmitterID++;
+                emitterIDs.Add(emitter, id);
+            }
+            Options[id] = options;
+            return id;
+        }
+
+        /// <summary>
+        /// Returns the ID this system gave the emitter, or -1 if the emitter was not created through it.
+        /// </summary>
+        public int GetEmitterID(ParticleEmitter emitter)
+        {
+            int id;
+            if (emitter != null && emitterIDs.TryGetValue(emitter, out id))
+                return id;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the options the emitter was created with, or null if the emitter is unknown to this system.
+        /// </summary>
+        public IEmitterOptions GetEmitterOptions(ParticleEmitter emitter)
+        {
+            int id = GetEmitterID(emitter);
+            IEmitterOptions options;
+            if (id >= 0 && Options.TryGetValue(id, out options))
+                return options;
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a new emitter with the same options as an existing one, for example to restore emitters after
+        /// Reinitialize. The new emitter gets its own ID. Returns null if the emitter is unknown to this system.
+        /// </summary>
+        public ParticleEmitter RecreateEmitter(ParticleEmitter emitter)
+        {
+            IEmitterOptions options = GetEmitterOptions(emitter);
+            if (options == null)
+                return null;
+            return CreateEmitter(options);
+        }
+
+        /// <summary>
+        /// Drops everything this system remembers about an emitter. Returns false if the emitter was unknown.
+        /// </summary>
+        public bool ForgetEmitter(ParticleEmitter emitter)
+        {
+            int id = GetEmitterID(emitter);
+            if (id < 0)
+                return false;
+            emitterIDs.Remove(emitter);
+            Options.Remove(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops all remembered emitters and their options. IDs already handed out are not reused.
+        /// </summary>
+        public void ForgetAllEmitters()
+        {
+            foreach (int id in emitterIDs.Values)
+                Options.Remove(id);
+            emitterIDs.Clear();
         }
     }
 }
